When the direct-sell server refuses a commodity query and its reply carries no commodity list, the refusal is logged as an empty reply and the server's own code and message are lost. Separately, if an asynchronous query throws, the callback never runs, so a waiting caller hears nothing, while the synchronous query returns null.

A refused query should always be recorded and logged as a refusal, list or no list. An asynchronous query should always answer its callback, passing null where the synchronous one returns null. Lists returned and existing method signatures stay as they are.

There are two places where a failed commodity query loses information, and both sit between the server's answer and the caller. One is the test that decides whether the reply is empty. The other is the pool-thread method, where the query and the callback share a single try block. I treat them as one job, because the aim is the same: a failure should arrive as what it is.

The first test on the reply is true when the response is null or when its ResultList is null. Only after that is a negative RetCode considered, which the comment above the test describes as going through SetRetMessage and a log entry with the message and code. So a reply that has a perfectly good negative RetCode but no list never gets that far. It falls into the branch that logs 返回包为空, and the reason the server gave is dropped.

That combination is probably not exotic. A server that refuses a request has no commodities to send, so leaving the list out is a natural way to answer. Whether this particular server sends an empty list element or omits it on refusal still has to be checked, but the client should not depend on which of the two it picks.

Take a reply with RetCode -3, some message, and ResultList null. Under the present lines the first condition is true because of the null list, the log says the reply is empty, SetRetMessage is not called, and the caller gets the new empty list. With the new condition the same reply is recognised as a refusal, so it passes the first test and reaches the branch that records the result and logs the message followed by (-3). The caller still gets an empty list.

The second fault is in QueryDirectfirmCommodityState. The query call and CallBack.Invoke are in the same try, so when the query throws, control jumps to the catch and the Invoke line is skipped. The exception is logged, but the caller's callback is simply never run. Anything that waits for it, such as a screen showing a loading state, would have no signal to stop waiting.

A concrete input is a current user whose UserLogoedInfo is null. Reading SessionID through it throws a NullReferenceException. Today QueryDirectfirmCommodityInfoBySync catches that, logs it and returns null, whereas the asynchronous path logs it and goes silent. Afterwards both paths log the same message, and the asynchronous caller's callback is invoked with null.

Null is the right value to deliver because callbacks can already meet it: the comment in the pool method lists null among the possible results, and the synchronous method documents it as the value used when no user is logged in. Inventing a separate error object would force every existing callback to learn a new type through a WaitCallback argument that is only an object. I would rather give the two entries the same meaning for the same failure.

To get there I move the synchronous method's try and catch into a private method, QueryDirectfirmCommodityInfoOrNull, and let both entries call it. I could instead invoke the callback from the existing catch in the pool method, but that catch also receives exceptions thrown by the callback itself. A callback that fails halfway would then be called a second time with null, which is worse than the silence it replaces. Turning query exceptions into null before Invoke is reached keeps it to one call.

The outer catch in the pool method stays. An exception that escapes a pool thread can bring the process down, so whatever the callback throws must still be caught and logged there. The cast of the state object also remains under that protection.

For the reply, I considered simply swapping the order and testing RetCode first. That breaks on a reply with neither a Result nor a list, which today is logged as empty and yields an empty list; reading RetCode first would throw instead. So the refusal check, IsRejectedReply, requires a non-null Result before it looks at the code. It is evaluated only when the response is not null and its list is missing, so the null response case is settled before it is called.

One odd case I deliberately leave alone is a reply that has a list but no Result. It skips the first branch, as it does now, then fails on reading RetCode and ends as null. Accepting such a list would mean trusting data that comes without a status, and that is a different decision. A null list with a code of zero or above also keeps its present outcome: it is still logged as an empty reply.

What does change for others is that SetRetMessage on the shared DirectsellMemoryData will be called for refusals it used to miss. That is the purpose, since a refusal with a list already goes that way, but whatever reads that shared state may now react more often, and it is worth checking that it copes. Likewise, asynchronous callers will see a null they did not get before after an exception. They probably handle it already because of the no-user case, yet each callback deserves a quick look. The comments at the top of the file, at the SessionID read and above the reply test all need to describe the new flow.

Tests should pin the reply table: a null response, a null list with no Result, a null list with code 0, a null list with code -3, and a list with code -3. Only the last two should reach SetRetMessage, and all five should give an empty list. For the asynchronous side, a query that throws should produce exactly one callback with null, and a callback that itself throws should be logged and not called again. A last check should compare the synchronous and asynchronous results for the missing UserLogoedInfo case, since their agreement is what the shared method is there to guarantee.

@@ -2,9 +2,10 @@
  * Retrieves the commodity list for the current trader from the direct-sell trading server; the
  * request carries only the user ID and session, with no filter condition. The sync method calls
  * QueryDirectfirmCommodityInfo directly, while the async one queues QueryDirectfirmCommodityState
- * on the thread pool and hands the result to the caller's WaitCallback. Server errors are logged
- * through DirectsellLogger, and a failing reply is recorded with SetRetMessage on the shared
- * DirectsellMemoryData.
+ * on the thread pool and hands the result to the caller's WaitCallback. Both report an exception
+ * in the query as null, so the callback is invoked even when the query fails. Server errors are
+ * logged through DirectsellLogger, and a reply with a negative RetCode is recorded with
+ * SetRetMessage on the shared DirectsellMemoryData, whether or not it carries a result list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,16 @@
         /// <returns></returns>
         public List<DirectfirmCommodityResultCollectionVO> QueryDirectfirmCommodityInfoBySync()
         {
-            try
-            {
-                return QueryDirectfirmCommodityInfo();
-            }catch(Exception ex)
-            {
-                // Any exception is logged and reported as null, the same value returned when no
-                // user is logged in.
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
-                return null;
-            }
+            return QueryDirectfirmCommodityInfoOrNull();
         }
 
         /// <summary>
         /// 异步查询主持交易商商品信息
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// 查询结束后调用一次，参数为商品列表；用户未登录或查询出现异常时参数为null，
+        /// 与同步查询的返回值一致
+        /// </param>
         public void QueryDirectfirmCommodityInfoByAsync(WaitCallback callback)
         {
             if (callback==null)
@@ -72,14 +67,45 @@
             {
                 WaitCallStateVO waitCallStateVo = (WaitCallStateVO)o;
                 // The result is null, an empty list or the server's list, and is passed to the
-                // callback on the pool thread; an exception from the query or from the callback
-                // goes to the catch.
-                List<DirectfirmCommodityResultCollectionVO> result = QueryDirectfirmCommodityInfo();
+                // callback on the pool thread. An exception in the query is already logged and
+                // turned into null here, so the callback is reached either way; the catch is
+                // left for what the callback itself throws, and does not invoke it again.
+                List<DirectfirmCommodityResultCollectionVO> result = QueryDirectfirmCommodityInfoOrNull();
                 waitCallStateVo.CallBack.Invoke(result);
             }catch(Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 查询主持交易商商品信息，出现异常时记录日志并返回null
+        /// </summary>
+        /// <returns></returns>
+        private List<DirectfirmCommodityResultCollectionVO> QueryDirectfirmCommodityInfoOrNull()
+        {
+            try
+            {
+                return QueryDirectfirmCommodityInfo();
+            }catch(Exception ex)
+            {
+                // Any exception is logged and reported as null, the same value returned when no
+                // user is logged in; the sync and async queries share this so that they agree.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断返回包是否为服务器的拒绝应答
+        /// </summary>
+        /// <param name="directfirmCommodityInfoRes">不为null的返回包</param>
+        /// <returns></returns>
+        private bool IsRejectedReply(DirectfirmCommodityQueryResponseVO directfirmCommodityInfoRes)
+        {
+            // A reply without a Result gives no reason, so it does not count as a rejection.
+            return directfirmCommodityInfoRes.Result!=null
+                && directfirmCommodityInfoRes.Result.RetCode<0;
         }
 
         /// <summary>
@@ -100,7 +126,7 @@
             DirectfirmCommodityQueryRequestVO directfirmCommodityInfoReq = new DirectfirmCommodityQueryRequestVO();
             directfirmCommodityInfoReq.UserID = userInfo.UserID;
             // SessionID is read through UserLogoedInfo; if that is null the NullReferenceException
-            // reaches the caller's catch.
+            // reaches the catch in QueryDirectfirmCommodityInfoOrNull and the caller gets null.
             directfirmCommodityInfoReq.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             // ReSharper disable once PossibleNullReferenceException
@@ -110,10 +136,13 @@
 
             List<DirectfirmCommodityResultCollectionVO> dfcrcVmList = new List<DirectfirmCommodityResultCollectionVO>();
 
-            // A missing reply or result list yields the empty list created above; a negative
-            // RetCode, e.g. -3, also yields it after SetRetMessage and a log entry "message(-3)";
-            // otherwise the server's collection itself is returned.
-            if(directfirmCommodityInfoRes==null || directfirmCommodityInfoRes.ResultList==null)
+            // A missing reply yields the empty list created above, and so does a missing result
+            // list unless the server rejected the query. A negative RetCode, e.g. -3, with or
+            // without a list, also yields it after SetRetMessage and a log entry "message(-3)";
+            // otherwise the server's collection itself is returned. A reply with a list but no
+            // Result still fails on reading RetCode and ends as null.
+            if(directfirmCommodityInfoRes==null
+                || (directfirmCommodityInfoRes.ResultList==null && !IsRejectedReply(directfirmCommodityInfoRes)))
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
                     "主持交易商商品信息查询出错：返回包为空");
